The list setters on IlrMutableClass accept any IList, so a list holding the wrong kind of element, or a null entry, compiles and is handed over without complaint. Code that assembles such lists should be able to have them verified first and get an error saying which entry is wrong and what was expected. A null list must remain acceptable, and existing calls must behave as they do today.

The list setters take a non-generic IList, and the comment above SetNestedClasses already admits the consequence: whether an entry is an IlrClass, an IlrConstructor or an IlrMethod is unchecked at compile time, while the Add counterparts are typed. The declaration offers nothing to make up for that at run time. A mistake in a list therefore probably shows up much later, as a failed cast in whatever code walks the class, far from the code that built the list.

I can't put the check into the setters themselves, because this is an interface and their bodies live in the implementing classes. A new interface member would oblige every implementer to supply it, and changing the parameter to a generic list would break callers that hold a plain IList. A typed overload as an extension method is no help either: a List of IlrMethod converts to IList, so the instance method would always win. A small static class beside the interface avoids all this. Its CheckElements method takes the expected kind as a type argument and returns the same list, so it can wrap the argument of any of these setters. It is opt-in, which means a caller that does not use it gains no protection, but no current call changes.

Take an ArrayList holding an IlrClass followed by the string "size". Today it can be passed to SetNestedClasses and the compiler has no objection. Passed through CheckElements with IlrClass as the type argument, it gives an ArgumentException whose message starts "Element 1 is System.String, expected", followed by the full name of IlrClass. The index is zero-based, matching the list's own indexer. A list with only IlrClass entries comes back as the same instance, not a copy.

Null needs two different answers. The platform bindings call SetAttributes, SetMethods, SetConstructors and SetComponentProperties with null, so a null list is a legitimate argument and the check returns it unchanged. A null entry inside a list is another matter: it is not an element of any kind, so it fails the type test and is reported as "null" in the message, without calling GetType on it. An empty list passes. The test is an ordinary "is", so an entry implementing several interfaces is accepted for each of them; that seems right, since the setter's consumer can cast it just the same.

The comment on the setters should point to the check, otherwise nobody choosing a setter would find it. Tests should pin down that null returns null, that a valid list returns the same reference, and that a wrong entry and a null entry each throw with the right index and the parameter name supplied. The new class carries the same EditorBrowsable attribute as the setters around it, so it stays out of completion lists in the same way.

@@ -83,7 +83,9 @@
         /// <summary>
         /// These list setters take a non-generic IList, so the element kind (IlrClass,
         /// IlrConstructor, IlrMethod and so on) is unchecked at compile time; their Add
-        /// counterparts are typed.
+        /// counterparts are typed. Pass a list through
+        /// <see cref="IlrMutableClassElements.CheckElements{T}"/> first to have its elements
+        /// verified at run time.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetNestedClasses(IList nestedClasses);
@@ -140,4 +142,34 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetTypeParameters(IlrType[] typeParameters);
     }
+
+    /// <summary>
+    /// Verifies lists meant for the Set methods of IlrMutableClass that take a non-generic IList.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrMutableClassElements
+    {
+        /// <summary>
+        /// Returns the given list itself when every element is a T. A null list is returned as
+        /// null; a null element or one of another kind raises an ArgumentException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IList CheckElements<T>(IList elements, string paramName) where T : class
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                object element = elements[i];
+                if (!(element is T))
+                {
+                    string found = element == null ? "null" : element.GetType().FullName;
+                    throw new System.ArgumentException("Element " + i + " is " + found + ", expected " + typeof(T).FullName + ".", paramName);
+                }
+            }
+            return elements;
+        }
+    }
 }
